When several rows are checked and one of the typed quantities is not a valid number, the stock adjustment stops partway. Rows before the bad one have already been changed in stCPKC, and the alert does not say which rows were saved or which one is wrong. Text that parses as NaN or infinity gets no alert at all, although it is not a usable quantity.

One click should update nothing until every checked quantity is usable. If one is not, show the existing alert and leave the offending row selected, so the user can correct it and press the button again.

The button handler walks the grid rows and, for a checked row, parses txtQty, builds an update statement and executes it at once. Parsing and writing are therefore interleaved. When a later value fails to parse, the handler writes an alert and returns, but the statements for earlier rows have already run. The comment on the parse says as much: rows updated before it stay updated.

That is awkward because quantities are overwritten, not added to. Take three checked rows with 5, "abc" and 7. At present the first row is set to 5, the second raises the alert, and the third is never reached. The return also comes before the rebind at the end, so the page gives no fresh view of what was stored. The alert carries only a fixed prefix and the exception message, which need not identify the row.

There is a second gap in the same check. float.Parse does not reject everything that is unusable as a quantity: "NaN", or the culture's own symbol for it, parses without an exception. The present code then builds a statement reading set nKCSL =NaN, which the database will probably refuse as an unknown column name. Nothing in the parse branch tells the user about it, because no exception is raised there. With the new check that value raises a FormatException inside the same try, so it reaches the same catch and the same alert prefix as "abc" does.

The smallest cure for the partial update is to separate reading from writing. While the loop runs, each valid row's statement goes into an ArrayList and nothing is sent. Only after the loop has finished are the statements executed, in the order they were collected. For 5, "abc" and 7 the list holds one statement when the second row fails, the handler returns, and that statement is simply discarded. For 5, 6 and 7 the list reaches three entries and all three run, followed by the rebind as now.

I considered a separate validating loop in front of the existing one, but that would repeat the checkbox lookup and the parsing, and the two copies could drift apart. I also considered joining the statements into one string to get a single database call. That depends on how SQLExecute treats a batch, which I would have to check first, so I keep one call per statement. An ArrayList suits the plain style of the page and needs only the System.Collections import.

This is not a transaction. If the database refuses one statement during the writing step, that statement is passed over and the following ones still run. The surrounding loop probably treats a failed write the same way today, so I keep a small try and catch around each call, because a single failure should not turn into an error page. What is guaranteed is narrower: a bad quantity typed by the user no longer leaves half of the checked rows updated.

On failure I set dgd.SelectedIndex to the row being read, which answers the question of which value is wrong without altering the alert text. Because the return happens before the rebind, the typed values and ticks should still be on the page for correction. The next successful click rebinds with that selection, so the corrected row remains the selected one. An empty box still fails in float.Parse and gets the alert. Negative quantities and zero are still accepted, since only NaN and the infinities are newly refused. The header comment describes immediate writes, so it has to be reworded too.

A test should check rows with 5, "abc" and 7 and assert that no update is executed and that the second row is selected. The same with "NaN" in place of "abc", under a culture that uses that symbol, pins the newly refused value. A third case with 5, 6 and 7 should see three updates in grid order, and a click with no row checked should execute none and still rebind.

@@ -1,10 +1,12 @@
 /*
  * Lists v_stCPKC rows for the selected ddlHCBH value and lets the user overwrite nKCSL on checked
  * rows. myDataGridBind rebuilds the query from the checkboxes and text boxes on each search and
- * page change, and again after an update. btnTZ writes each new quantity straight to stCPKC, then
- * rebinds on the same page and row.
+ * page change, and again after an update. btnTZ first reads the quantities of all checked rows and
+ * writes them to stCPKC only if every one is a usable number, then rebinds on the same page and
+ * row. Otherwise it shows an alert, selects the offending row and writes nothing.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -149,6 +151,8 @@
 			TextBox txtQty=null;
 			int nID=0;
 			string strSql="";
+			// Holds the update statement of each checked row until all quantities have been read.
+			ArrayList alSql=new ArrayList();
 			for(int i=0;i<dgd.Items.Count;i++)
 			{
 				try
@@ -165,12 +169,18 @@
 							float a=0;
 							try
 							{
-								// A value that does not parse stops the whole loop with an alert,
-								// and rows updated before it stay updated.
+								// A value that does not parse, or that is NaN or infinite, stops
+								// the whole loop with an alert before any row is updated.
 								a=float.Parse(txtQty.Text); 
+								if(float.IsNaN(a) || float.IsInfinity(a))
+								{
+									throw new FormatException(a.ToString());
+								}
 							}
 							catch(Exception  Exc)
 							{
+								// The message does not tell which row is wrong, so select it.
+								dgd.SelectedIndex=i;
 								string stOut="<script language= javascript>alert('不是有效的数值型："+Exc.Message.ToString()+"');</script>";
 								Response.Write(stOut);
 								return;
@@ -178,7 +188,7 @@
 							// The invariant culture with "R" writes a '.' decimal point and enough
 							// digits to round-trip the float, whatever the server culture.
 							strSql="update stCPKC set nKCSL ="+a.ToString("R",System.Globalization.CultureInfo.InvariantCulture)+" where nCPKCID="+nID.ToString ();
-							new PublicAccess().SQLExecute(strSql);
+							alSql.Add(strSql);
 						}
 							
 					}
@@ -188,6 +198,18 @@
 
 			}
 
+			// All checked quantities are usable here, so the updates run now, in grid order. One that
+			// fails is passed over and the ones after it still run.
+			for(int j=0;j<alSql.Count;j++)
+			{
+				try
+				{
+					new PublicAccess().SQLExecute((string)alSql[j]);
+				}
+				catch
+				{}
+			}
+
 			// Rebinds on the current page and selection so the updated quantities show in place.
 			myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);
 
